Importing an IFC file that cannot possibly be read still starts a full interactive import. A path that is missing or locked, a file of zero bytes, or an .ifczip cut off so early that it cannot be an archive all go straight to the importer, and nothing at this point tells the user what is wrong with the file. Such files should be turned away before the import begins: the read reports failure, and the command line names the file and the reason. Every other file should import as it does today.

ReadFile is a single expression today. Whatever path Rhino hands over goes to GGRhinoUtil.Instance.ImportModel together with the document, a true for interactive running and the persisted settings. Nothing looks at the file first, so a path that no longer resolves, a file another program holds exclusively and a download that stopped at zero bytes are all treated like a sound model. How ImportModel reacts to each of them still has to be checked. It probably throws or fails somewhere in its parsing, and neither is a good way to tell a user that the file is empty.

The check belongs in ReadFile because that is where the path arrives, before the document or the settings are involved. I could wrap the ImportModel call in a catch, as OnLoad probably does for setup, but that would also swallow genuine importer faults, and it would act only after an interactive import had begun. A separate CanImport that runs first keeps the two concerns apart: a refused file never reaches the importer, and an exception from the importer itself still travels as it does now.

For the missing and locked cases I prefer opening the file to asking whether it exists. An existence test says nothing about locks or permissions, while one read-only open answers all of these and gives me the length as well. The sharing mode matters here. If I asked for stricter sharing than the importer does, I could refuse a file that some other program has open for writing and that imports today. Allowing read, write and delete sharing is the most permissive request there is, so if that open is refused for a lock, an ordinary read would be refused too. The stream is closed before ImportModel is called, so it cannot get in the importer's way.

The length rules have to be ones no valid file can break. Zero bytes is wrong for both types. For .ifczip there is a firm lower bound: a zip archive closes with an end record of at least 22 bytes, even when it holds no entries. I deliberately do not inspect leading bytes. An archive may have data in front of it, and a text file may start with a byte order mark or a comment, so a signature test could reject something that works now. Judging content stays with the importer.

Take tower.ifc with a length of 0. Under the present line it goes to ImportModel with interactive set to true. With the check, CanImport prints that tower.ifc is empty and ReadFile returns false. Take site.ifczip with 10 bytes: at present it is also passed on, whereas now 10 is below 22 and the suffix matches, so it is refused as too short to be a zip archive. A 10-byte .ifc still goes through, because the archive bound does not apply to it.

The suffix comparison has to ignore case, since SITE.IFCZIP is the same kind of file on Windows. The catch around the open is broad on purpose: a malformed or blank path raises a different exception type from a missing file, and all of them mean the same thing to the user. It covers only the open and the length, so it cannot hide anything else. The summary on ReadFile and the description at the top need to mention the check as well.

Tests should pin the boundaries: 0 bytes refused for either suffix, 21 bytes refused and 22 accepted for .ifczip, and a 1-byte .ifc accepted. They should also cover a missing path and an exclusively locked file, both returning false without an exception, and a file that another process has open for writing with read sharing allowed, which must still reach ImportModel.

@@ -1,6 +1,7 @@
 /*
  * Rhino file-import plug-in, loaded at startup, that passes its work to the GGRhinoUtil singleton.
- * OnLoad creates and initialises it, ReadFile imports .ifc and .ifczip files through it,
+ * OnLoad creates and initialises it, ReadFile imports .ifc and .ifczip files through it
+ * once CanImport has found them readable and long enough,
  * OnShutdown unloads it, and it supplies the object-properties page.
  */
 using System;
@@ -10,6 +11,8 @@
     public class valtaFen : Rhino.PlugIns.FileImportPlugIn
     {
         internal static valtaFen mPlugin = null;
+        // A zip archive closes with an end record of at least this many bytes, even with no entries.
+        private const int MinZipLength = 22;
         public override Rhino.PlugIns.PlugInLoadTime LoadTime { get { return Rhino.PlugIns.PlugInLoadTime.AtStartup; } }
         protected override Rhino.PlugIns.LoadReturnCode OnLoad(ref string errorMessage)
         {
@@ -37,14 +40,50 @@
         }
         /// <summary>
         /// Both registered file types take this path, whatever the index. The import always runs
-        /// interactively and uses the persisted settings of GGRhino.Import.mInstance.
+        /// interactively and uses the persisted settings of GGRhino.Import.mInstance. A file that
+        /// CanImport refuses is reported as not read, without starting the import.
         /// </summary>
-        protected override bool ReadFile(string filename, int index, Rhino.RhinoDoc doc, Rhino.FileIO.FileReadOptions options) { return GGRhinoUtil.Instance.ImportModel(doc, filename, true, GGRhino.Import.mInstance.Settings); }
+        protected override bool ReadFile(string filename, int index, Rhino.RhinoDoc doc, Rhino.FileIO.FileReadOptions options)
+        {
+            if (!CanImport(filename))
+                return false;
+            return GGRhinoUtil.Instance.ImportModel(doc, filename, true, GGRhino.Import.mInstance.Settings);
+        }
         /// <summary>
         /// Returning false stops Rhino from asking this plug-in to write documents, so it only
         /// imports.
         /// </summary>
         protected override bool ShouldCallWriteDocument(Rhino.FileIO.FileWriteOptions options) { return false; }
+        /// <summary>
+        /// Prints the reason and returns false if the file cannot be opened, is empty, or is an
+        /// .ifczip too short to be an archive. Judging the content is left to the importer.
+        /// </summary>
+        private static bool CanImport(string filename)
+        {
+            long length = 0;
+            try
+            {
+                // Widest sharing, so that a file still open in another program is not refused here.
+                using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                    length = stream.Length;
+            }
+            catch (Exception x)
+            {
+                Rhino.RhinoApp.WriteLine("Cannot open " + filename + ": " + x.Message);
+                return false;
+            }
+            if (length == 0)
+            {
+                Rhino.RhinoApp.WriteLine("Cannot import " + filename + ": the file is empty.");
+                return false;
+            }
+            if (length < MinZipLength && filename.EndsWith(".ifczip", StringComparison.OrdinalIgnoreCase))
+            {
+                Rhino.RhinoApp.WriteLine("Cannot import " + filename + ": the file is too short to be a zip archive.");
+                return false;
+            }
+            return true;
+        }
         public override object GetPlugInObject() { return mPlugin; }
         protected override void ObjectPropertiesPages(Rhino.UI.ObjectPropertiesPageCollection collection)
         {
